When the menu scene does not come up within the frames that `Start` allows, the program dies. `Start` gives up silently, and `Main` then asks for the first screen outside any try. That screen looks up the menu's objects by name and throws. The player gets a crash instead of a prompt, and commands that need only the splash scene, such as `logs` or `send`, are never reachable. The screen should still render without the menu and plainly say the menu scene is missing, and the player should be told once at startup.

Today `Start` runs frames until the key "Rate Us" appears in `objects`, giving up after 600 frames. Its comment says that if the limit runs out the loop just stops, and nothing else happens. `Main` then calls `Console.WriteLine(Screen())` straight after `Start`, and that call sits outside the try that guards `Command`. `Screen` reads `objects["AssetsController"]`, and its own comment admits that this lookup throws when the menu scene is not built. A menu that is slow or fails to load therefore ends the whole program with an unhandled exception, before a single command is read.

The cause is that `Screen` treats the menu objects as always present, even though nothing guarantees it. The coins and sound line needs only `SoundManager.Instance`, which lives in the splash scene, and the static `GeneralSettings.coins`. Only the network line needs `AssetsController`, `MenuController` and `BannerAndInterstital`. So the screen can render everything it honestly knows and replace only the network line with a plain statement that the menu scene is not loaded.

To decide whether the menu is built, I reuse the signal `Start` already relies on: the "Rate Us" key. `BuildMenu` is one synchronous call and creates "Rate Us" after all three objects the network line reads, so the key's presence implies theirs. `Splash` clears the name table, so a key left from an earlier start does not count. I name this check once as a private property next to `objects`, and both the loop in `Start` and `Screen` use it. That keeps the two from drifting apart. The property is private because the tests already test the key directly, and they keep working unchanged.

One alternative is to make `Start` throw when its frames run out. That would turn a silent stop into a louder crash, would still leave no prompt, and would change what `Start` does for the tests that call it. Another is to wrap the `Screen` calls in `Main` in the existing try. That only hides the symptom, and every later command would print an exception message instead of a screen. Checking per lookup with `TryGetValue` is possible too, but one menu-built check mirrors how the scene is really made, all at once.

`Main` also gets a single line right after `Start`: if the menu is not built, it says so and notes that only the splash scene is up. The loop then proceeds as usual. The check is dynamic, so if the load completes later during a `Settle`, the `sceneLoaded` handler builds the menu. The key then appears, and the next screen shows the full network line again without any further handling.

Take a run where the menu never loads. Today `Main` prints nothing after `Start` and stops with a KeyNotFoundException for "AssetsController". With the change it prints the startup message and then a screen listing the splash objects. After those come the line "coins 0, musicOnOff …, soundOnOff …" (or whatever the statics hold), and finally "network told: menu scene not loaded". For a normal start the key exists and the network line is computed exactly as before. The computation of `assets` now follows the coins line instead of preceding it, but the printed text and its order are unchanged.

The comments need care. The one in `Start` that says the loop just stops stays true, but I add that `Screen` still works then. The comment in `Screen` that says the lookup throws would become false, so it is replaced by one that explains the early return. The explanation of why the "Rate Us" key marks the menu as built moves to the new property.

A test should call `Game.Splash(Loopback)` and check that "Rate Us" is absent, as the tests already do at that point. It should then assert that `Game.Screen()` does not throw and contains "network told: menu scene not loaded". After `Game.Settle()` brings the menu up, the screen should again contain "network told: MenuController". The existing assertions after `Game.Start`, such as the "Logo" layer line, pin down that a normal start renders as before.

@@ -19,6 +19,10 @@
     public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     static GameObject scene;
 
+    // BuildMenu makes "Rate Us" after every object that Screen reads, in the same call, so its key
+    // marks the menu as built. Splash clears the name table, so a key of an earlier start does not count.
+    static bool MenuBuilt => objects.ContainsKey("Rate Us");
+
     /// <summary>
     /// The menu scene is built only when the load of build index 1 completes; any other index
     /// builds nothing.
@@ -29,6 +33,9 @@
     {
         // With no arguments the reachability check pings the loopback address only.
         Start(args.Length > 0 ? args : new[] { "127.0.0.1" });
+        // Start gives up silently when its frames run out; the player is told here, and the
+        // commands still reach the splash scene.
+        if (!MenuBuilt) Console.WriteLine("The menu scene did not load; only the splash scene is up");
         Console.WriteLine(Screen());
         string line;
         // Input ends at end of stream or at "quit". A blank line reaches Command and is reported
@@ -53,9 +60,9 @@
         // One frame runs the splash scripts' Start before the load is asked for.
         PlayerLoop.Frame();
         objects["SplashLoader"].GetComponent<SplashLoader>().LoadNextScene(); // the end of the splash animation
-        // "Rate Us" is made by BuildMenu, so its key marks the menu as built. The limit of 600
-        // frames is 10 s of loop time at 1/60 s a frame. If it runs out, the loop just stops.
-        for (var frame = 0; frame < 600 && !objects.ContainsKey("Rate Us"); frame++) PlayerLoop.Frame();
+        // The limit of 600 frames is 10 s of loop time at 1/60 s a frame. If it runs out, the
+        // loop just stops and MenuBuilt stays false; Screen still works then.
+        for (var frame = 0; frame < 600 && !MenuBuilt; frame++) PlayerLoop.Frame();
         Settle();
     }
 
@@ -239,9 +246,11 @@
                     _ => ""
                 });
         var sounds = SoundManager.Instance;
-        // This needs the menu scene to be built; otherwise the lookup throws.
+        screen.AppendLine($"coins {GeneralSettings.coins}, musicOnOff {sounds.musicOnOff}, soundOnOff {sounds.soundOnOff}");
+        // The network line needs the menu scene; without it there is nobody to tell, and the
+        // line says so instead of failing on the lookups below.
+        if (!MenuBuilt) return screen.Append("network told: menu scene not loaded").ToString();
         var assets = objects["AssetsController"].GetComponent<AssetsController>();
-        screen.AppendLine($"coins {GeneralSettings.coins}, musicOnOff {sounds.musicOnOff}, soundOnOff {sounds.soundOnOff}");
         screen.Append($"network told: MenuController {Told(objects["MenuController"].GetComponent<MenuController>().networkReachable)}, ");
         // AssetsController keeps a plain bool, so networkCheckDone is what tells "nothing" apart
         // from "not reachable".
